The four checks that tell whether a scan VRS, separation, barcode/patchcode or PDF generation profile is in use each carry their own copy of the same transaction handling. Only the repository query differs between them, so a change to how these checks run has to be made four times, and one copy can easily drift from the others. Please keep that handling in one place for the four checks. Callers must notice nothing: the same public methods, argument validation, results and exceptions, with each query still running outside any ambient transaction.

Each of the four profile checks validates its identity argument and then does the same thing. It sets a local `isInUse` to false, opens a scope through `TransactionFactory.CreateTransaction` with `TransactionScopeOption.Suppress`, and assigns the repository answer. It then calls `scope.Complete()` and returns the local. The only part that differs is the repository method and the identity passed to it, for example `IsScanVrsProfileInUse(scanVrsProfile)` in one and `IsSeparationProfileInUse(separationProfile)` in the next.

The cost of this is in maintenance, not in behaviour. The scope option, the place where `Complete` is called and the way the result gets out form one policy, yet that policy is written out four times. If someone changes the option in three of the copies, the fourth still compiles and still returns plausible answers, so the difference is hard to spot. The repeated lines also hide the one line in each method that matters to a reader.

I will move the policy into a private helper, `IsProfileInUse`, which takes the query as a `Func<Boolean>`. Each public method keeps its own validation and then returns the helper's result for its own query. `Func` lives in `System`, so nothing new has to be imported. The helper uses no instance state, so it can be static.

The query has to be passed as a delegate and not as a finished Boolean. C# evaluates arguments before the call, so a plain Boolean argument would make the repository query run before the scope exists, inside whatever transaction the caller has open. With a lambda, both `RepositoryFactory.CreateProcessRepository()` and the query are evaluated when the helper invokes the delegate, which is after the suppressed scope is open. That matches today's order, and I will put a short comment in the helper because a later simplification could easily break it.

I considered a generic helper that returns any type, but these four checks only need a Boolean, and a name tied to profile usage says more at the call site. I also considered folding the validation into the helper. The identities are of four different types, and the argument names handed to `ArgumentValidator` differ as well: three of the id checks use a name ending in `Id`, while the PDF one uses `pdfGenerationProfile` for both. Sharing that code would need extra parameters or risk changing exception texts, so the validation stays where it is.

Take a separation profile with the id "12" that some process uses. Today the repository returns true, `isInUse` becomes true, the scope completes and the method returns true. With the helper, the lambda returns true inside the same kind of scope, `Complete` is called and true comes back. For a profile that nothing uses, both forms return false. An identity with an empty id still reaches `ValidateStringForNotNullOrEmpty` first, which presumably throws, so no scope is opened and no query runs in either form.

The failure path needs the same care. If the query throws today, `Complete` is skipped, the `using` block disposes the scope and the exception reaches the caller. In the helper the delegate is invoked before `Complete` inside the `using` block, so the outcome is the same apart from additional frames in the stack trace. Returning from inside the `using` block is safe, because the value is already stored in a local and the scope is disposed before control returns to the caller. The document retention service calls the barcode check with a profile identity, and that call compiles and behaves as before because the public signatures do not change.

A test should pin down that each of the four methods asks its own repository question and passes on both true and false, since a mixed-up query is the likeliest slip here. It should also call one check inside an open `TransactionScope` and verify that `Transaction.Current` is null while the query runs. A third case should let the query throw and verify that the same exception arrives at the caller.

@@ -362,13 +362,7 @@
             ArgumentValidator.ValidateForNotNull("scanVrsProfile", scanVrsProfile);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("scanVrsProfileId", scanVrsProfile.Id);
 
-            Boolean isInUse = false;
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress))
-            {
-                isInUse = RepositoryFactory.CreateProcessRepository().IsScanVrsProfileInUse(scanVrsProfile);
-                scope.Complete();
-            }
-            return isInUse;
+            return IsProfileInUse(() => RepositoryFactory.CreateProcessRepository().IsScanVrsProfileInUse(scanVrsProfile));
         }
 
         /// <summary>
@@ -383,13 +377,7 @@
             ArgumentValidator.ValidateForNotNull("separationProfile", separationProfile);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("separationProfileId", separationProfile.Id);
 
-            Boolean isInUse = false;
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress))
-            {
-                isInUse = RepositoryFactory.CreateProcessRepository().IsSeparationProfileInUse(separationProfile);
-                scope.Complete();
-            }
-            return isInUse;
+            return IsProfileInUse(() => RepositoryFactory.CreateProcessRepository().IsSeparationProfileInUse(separationProfile));
         }
 
         /// <summary>
@@ -403,13 +391,7 @@
             ArgumentValidator.ValidateForNotNull("barcodePatchcodeProfile", barcodePatchcodeProfile);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("barcodePatchcodeProfileId", barcodePatchcodeProfile.Id);
 
-            Boolean isInUse = false;
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress))
-            {
-                isInUse = RepositoryFactory.CreateProcessRepository().IsBarcodePatchcodeProfileInUse(barcodePatchcodeProfile);
-                scope.Complete();
-            }
-            return isInUse;
+            return IsProfileInUse(() => RepositoryFactory.CreateProcessRepository().IsBarcodePatchcodeProfileInUse(barcodePatchcodeProfile));
         }
 
         /// <summary>
@@ -423,13 +405,23 @@
             ArgumentValidator.ValidateForNotNull("pdfGenerationProfile", pdfGenerationProfile);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("pdfGenerationProfile", pdfGenerationProfile.Id);
 
-            Boolean isInUse = false;
-            using (TransactionScope scope = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress))
-            {
-                isInUse = RepositoryFactory.CreateProcessRepository().IsPdfGenerationProfileInUse(pdfGenerationProfile);
-                scope.Complete();
-            }
-            return isInUse;
+            return IsProfileInUse(() => RepositoryFactory.CreateProcessRepository().IsPdfGenerationProfileInUse(pdfGenerationProfile));
+        }
+
+        /// <summary>
+        /// Runs a profile usage query with any ambient transaction suppressed
+        /// </summary>
+        /// <param name="usageQuery">The repository query that tells whether the profile is in use</param>
+        /// <returns>The result of the query</returns>
+        private static Boolean IsProfileInUse(Func<Boolean> usageQuery)
+        {
+            using (TransactionScope scope = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress))
+            {
+                // The query is a delegate so that it runs only once the suppressed scope is open.
+                Boolean isInUse = usageQuery();
+                scope.Complete();
+                return isInUse;
+            }
         }
 
         /// <summary>
